The inbox friend_add test only ever shows one message from one sender. A drawer that opened the wrong person's card, or added back the wrong person, would still pass. The two avatar taps are weaker again, since they only confirm that some player card opened, not whose. We want the test to cover an inbox holding friend messages from two different senders, and to prove that acting on the second row affects that sender alone: the card, the opened message and the add-back request. Every tap that opens a card should confirm whose card it is. Existing checks must stay at least as strict.

The test parses a single friend_add message, keeps it as `friend`, and on every pass of the loop hands the inbox `new[] { friend }`. The loop runs three times, once for the row body, once for the row avatar and once for the avatar in the open message. With just one message in the list, there is only one sender the drawer could possibly act for, so nothing here can tell a correct row lookup from a careless one.

That matters because the usual mistake in a list of rows is binding a handler to the wrong item: always the first one, the last one, or whatever index the loop ended on. With a list of length one all of those are index 0. The buttons are even named by index, `Msg0` and `RowAvatar0`, yet index 1 is never pressed, so the per-row part of the drawer goes untested.

There is a second, smaller gap in the avatar rounds. Round 1 checks `HasCardOpen(host) && drawer.OpenId == null`, and round 2 checks only `HasCardOpen(host)`. Judging by its name and use, that helper probably says only that a card exists. The View profile check in round 0 is stricter: it looks up the `PlayerCardSheet` and compares `Seed.UserId` and `Seed.Name`. All three taps promise the same result, the sender's card, so all three should be held to the stricter standard.

I take the round 0 comparison as the model and move it into a small helper, `InboxCardIs`, which finds the card under the host and compares its seed with a message's `SenderUserId` and an expected name. The name is passed as a string, because the existing check also compares against a literal, and that keeps the expectation independent of how the client parsed the message. In rounds 1 and 2 I put the helper beside `HasCardOpen` and leave the old condition in place, so those checks can only become tighter. Their message texts stay as they are.

For the second sender I parse another friend_add message with id `f2`, a user id ending in `b22` and its own username. It goes through `InboxClient.Parse` just like the first, because a hand-built object would skip the step that fills in the sender fields. Its `created_ms` is 1000 against 2000 for the first, and it is also placed second in the array. Whether the drawer keeps the given order or sorts newest first, the second sender should land on row 1. A drawer that sorts oldest first would break that assumption, but that would be an odd inbox.

The obvious shortcut is to put both messages in every round. I decide against it, because the three existing rounds cover the lone-message inbox, which is a legitimate case of its own, and changing their input would quietly give that up. Instead the loop grows to five rounds: the first three list only `friend`, and rounds 3 and 4 list both. Keeping the new cases inside the loop also means they share the host setup, the settling and the cleanup instead of duplicating them.

Read state needs some care. Round 2 taps `Msg0`, so by the time the two-sender rounds begin the first message has probably been marked read. If the drawer ranks unread messages above read ones, the second sender could move to row 0 and the new checks would fail for a reason that has nothing to do with them. Whether `SetForTest` already clears read marks still has to be checked, so I call `InboxClient.ResetForTest()` at the top of each round. That costs nothing and makes the starting point the same for all five.

Round 3 presses `RowAvatar1` and expects the second sender's card with no message open. Take a drawer that always uses the first message. Today the avatar round has one message, the card carries the id ending in `a11`, and the check passes. In round 3 the same drawer still shows the `a11` card while the helper expects `b22`, so the check fails as it should. Likewise, a card opened with a blank seed probably passes round 1 today, and fails once the helper compares the id and the name.

Round 4 opens `Msg1` and expects `OpenId` to be `f2` with no card showing. It then presses `AddBackBtn` and looks at the recorded friend calls. Because `rpcCalls` lives outside the loop, it may still hold a request from an earlier round, so checking only the last `friend_add` could match an old entry if the press sent nothing. I count the `friend_add` calls before the press and require exactly one more after it, with a payload equal to `Friends.UserIdPayload` for the second sender.

The request is then answered by hand with an ok response, using the recorded callback. After that the button must read `Friends`, the second sender must count as a friend, and the first must not. I write the last part as `!= true` because the existing code compares `IsFriend` with `true`, which suggests it can also return an unknown value; not knowing is acceptable here, and only a definite yes is wrong. The friend list is cleared afterwards, so the test leaves no extra friend behind, and View profile must then open the second sender's card.

I also compare the second message's title and body with the full expected sentences. The wording is built on the client, and with one sender a name fixed in that text would go unnoticed. What I leave out is a claim that the first message remains unread while the second is opened: nothing here establishes that it counts as unread before any tap, and I would rather not pin a guess.

Nothing changes for the rest of the test program. `CheckInboxFriendAddOpens` is awaited from the inbox markup test without arguments and keeps that signature, and the polling wait and fake invite server that other tests rely on behave as before. The comment at the top of the file and the one above the loop both speak of three passes, so they need to describe five. The run takes two extra rounds with a handful of frames each, which is a small price for covering the rows individually.

@@ -1,8 +1,9 @@
 /*
- * Tests inbox friend_add messages: one server message is parsed, its client-built title, body and
- * row preview are checked, and then the inbox drawer is opened three times, each time in a
- * throwaway host. The three rounds test tapping the row body, the row avatar and the avatar inside
- * the open message. A hook records each friend RPC with its callback so the test can inspect the
+ * Tests inbox friend_add messages: two server messages are parsed, their client-built words are
+ * checked, and then the inbox drawer is opened five times, each time in a throwaway host. Three
+ * rounds list one message and tap the row body, the row avatar and the avatar inside the open
+ * message. Two more rounds list both senders and act on the second row, which must never touch the
+ * first sender. A hook records each friend RPC with its callback so the test can inspect the
  * payload and finish the call by hand. The file also holds a frame-polling wait and a fake invite
  * server that logs calls in _inviteCalls and reports _inviteDuelStatus.
  */
@@ -32,6 +33,8 @@
 		InboxMessage friend = InboxClient.Parse("{\"messages\":[{\"id\":\"f1\",\"title\":\"Sam added you as a friend\",\"body\":\"Tap to see their card.\",\"kind\":\"friend_add\",\"sender_user_id\":\"00000000-0000-4000-8000-000000000a11\",\"sender_username\":\"Sam\",\"created_ms\":2000}]}")[0];
 		Check(friend.IsFriendAdd,
 			"inbox friend_add: the server's message parses as a friend_add");
+		// An older message from someone else, listed below the first one in the two-sender rounds.
+		InboxMessage other = InboxClient.Parse("{\"messages\":[{\"id\":\"f2\",\"title\":\"PixelOwl added you as a friend\",\"body\":\"Tap to see their card.\",\"kind\":\"friend_add\",\"sender_user_id\":\"00000000-0000-4000-8000-000000000b22\",\"sender_username\":\"PixelOwl\",\"created_ms\":1000}]}")[0];
 		// Each hooked friend RPC is stored together with its callback. The hook returns true and
 		// never answers, so a call stays pending until the test invokes its done.
 		var rpcCalls = new List<(string rpc, string payload, Action<NakamaResponse> done)>();
@@ -51,13 +54,21 @@
 		Check(!InboxDrawer.PreviewLines(friend).Any(l => l.Contains("Tap to see their card")) && InboxDrawer.PreviewLines(friend).Length >= 1,
 			"inbox friend_add: the row preview never says \"Tap to see their card\"");
 
-		// Three passes: tapping the row body; tapping the avatar in the row; tapping the avatar
-		// in the open message.
-		for (int round = 0; round < 3; round++)
-		{
-			// Each round sets the one message again and builds a new 720x1280 host, so each round
-			// starts from its own drawer.
-			InboxClient.SetForTest(new[] { friend });
+		Check(InboxClient.DisplayTitle(other) == "PixelOwl added you as a friend" &&
+				InboxClient.DisplayBody(other) == "PixelOwl added you as a friend. Add them back to " +
+				"play together, or view their profile.",
+			"inbox friend_add: a second sender's message names that sender");
+
+		// Five passes. With one message: tapping the row body; tapping the avatar in the row;
+		// tapping the avatar in the open message. With two senders: tapping the second row's
+		// avatar; opening the second row and using its two actions.
+		for (int round = 0; round < 5; round++)
+		{
+			// Each round sets its messages again and builds a new 720x1280 host, so each round
+			// starts from its own drawer. The reset keeps a message read in an earlier round from
+			// changing the rows.
+			InboxClient.ResetForTest();
+			InboxClient.SetForTest(round < 3 ? new[] { friend } : new[] { friend, other });
 			var host = new Control { Name = "InboxFriendHost", Size = new(720, 1280) };
 			AddChild(host);
 			var drawer = InboxDrawer.Open(host);
@@ -97,25 +108,56 @@
 
 				drawer.ButtonNamed("ViewProfileBtn").EmitSignal(BaseButton.SignalName.Pressed);
 				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-				var viewCard = host.GetChildren().OfType<PlayerCardSheet>().FirstOrDefault();
-				Check(viewCard != null && viewCard.Seed.UserId == friend.SenderUserId && viewCard.Seed.Name == "Sam",
+				Check(InboxCardIs(host, friend, "Sam"),
 					"inbox friend_add: View profile opens the sender's player card");
 			}
 			else if (round == 1) // tap the avatar in the message row: it opens the card
 			{
 				drawer.ButtonNamed("RowAvatar0").EmitSignal(BaseButton.SignalName.Pressed);
 				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-				Check(HasCardOpen(host) && drawer.OpenId == null,
+				Check(HasCardOpen(host) && InboxCardIs(host, friend, "Sam") && drawer.OpenId == null,
 					"inbox friend_add: tapping the avatar in the row opens the card");
 			}
-			else // tap the avatar in the open message
+			else if (round == 2) // tap the avatar in the open message
 			{
 				drawer.ButtonNamed("Msg0").EmitSignal(BaseButton.SignalName.Pressed);
 				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 				drawer.ButtonNamed("OpenAvatarBtn").EmitSignal(BaseButton.SignalName.Pressed);
 				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-				Check(HasCardOpen(host),
+				Check(HasCardOpen(host) && InboxCardIs(host, friend, "Sam"),
 					"inbox friend_add: tapping the avatar in the open message opens the card");
+			}
+			else if (round == 3) // two senders: tap the avatar in the second row
+			{
+				drawer.ButtonNamed("RowAvatar1").EmitSignal(BaseButton.SignalName.Pressed);
+				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+				Check(InboxCardIs(host, other, "PixelOwl") && drawer.OpenId == null,
+					"inbox friend_add: the second row's avatar opens the second sender's card");
+			}
+			else // two senders: open the second row and use its actions
+			{
+				drawer.ButtonNamed("Msg1").EmitSignal(BaseButton.SignalName.Pressed);
+				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+				Check(drawer.OpenId == "f2" && !HasCardOpen(host),
+					"inbox friend_add: tapping the second row opens the second message");
+
+				// Earlier rounds may have logged a friend_add, so exactly one new call is required.
+				int addsBefore = rpcCalls.Count(c => c.rpc == "friend_add");
+				drawer.ButtonNamed("AddBackBtn").EmitSignal(BaseButton.SignalName.Pressed);
+				var addCall = rpcCalls.LastOrDefault(c => c.rpc == "friend_add");
+				Check(rpcCalls.Count(c => c.rpc == "friend_add") == addsBefore + 1 &&
+						addCall.payload == Friends.UserIdPayload(other.SenderUserId),
+					"inbox friend_add: Add back in the second message asks for the second sender");
+				addCall.done(new NakamaResponse(NakamaFailure.None, "{\"ok\":true}"));
+				Check(drawer.AddBackState == "Friends" && Friends.IsFriend(other.SenderUserId) == true &&
+						Friends.IsFriend(friend.SenderUserId) != true,
+					"inbox friend_add: only the second sender becomes a friend");
+				Friends.Clear();
+
+				drawer.ButtonNamed("ViewProfileBtn").EmitSignal(BaseButton.SignalName.Pressed);
+				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+				Check(InboxCardIs(host, other, "PixelOwl"),
+					"inbox friend_add: View profile in the second message opens the second sender's card");
 			}
 
 			// The children are copied with ToList before QueueFree is called on each card.
@@ -134,6 +176,15 @@
 			// One frame is awaited so the queued frees run before the next round adds its host.
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		}
+	}
+
+	/// <summary>
+	/// True when host holds a player card and that card is for the sender of message, under name.
+	/// </summary>
+	private static bool InboxCardIs(Control host, InboxMessage message, string name)
+	{
+		var card = host.GetChildren().OfType<PlayerCardSheet>().FirstOrDefault();
+		return card != null && card.Seed.UserId == message.SenderUserId && card.Seed.Name == name;
 	}
 
 	/// <summary>
